The generic entry popup has no way to tell the user that what they typed is not acceptable. The binding context can refuse the value in `PopupConfirmCommand`, but the popup looks exactly the same, so the user gets no hint why nothing happened.

The popup should show a short message under the field and highlight the field's border while the binding context reports an error. View models that know nothing about errors must see the popup as before. A theme that defines no error color must still get a working popup and not an exception.

Today the template builds a header, an entry section and a confirm button. The entry section is a `StackLayout` in row 1 holding a title label and a `Frame` that wraps a `CustomEntry`. The entry binds its text, placeholder and style to `GenericPopupEntryText`, `GenericPopupEntryPholder` and `GenericPopupEntryStyle`. The frame border is fixed at `AppMain100Color`. Nothing in the layout can show that the current value is wrong. A view model that rejects the input can only leave the popup open or close it, and the user cannot see why it stayed open.

I want two visual cues: a message label directly under the frame, and a border that switches to an error color. Both are driven from the binding context, in the same way the existing texts are bound. The obvious paths are `GenericPopupEntryError` for the message text and `GenericPopupEntryHasError` for the on/off state. A separate boolean is simpler than deriving visibility from an empty string, because the file has no converter to turn a string into a bool. Building one only for this is more machinery than a flag the view model sets anyway.

For the border I use a `DataTrigger` on the `Frame`, bound to `GenericPopupEntryHasError` with `Value = true`, plus a setter for `Frame.BorderColorProperty`. The frame's border color stays assigned as before. The trigger only overrides it while the condition holds, and I expect the setter to restore `AppMain100Color` when the flag turns false. Binding `BorderColor` directly would need a converter again. Swapping the frame's style would mean inventing a whole style resource.

The error label copies the title label's setup: `LabelDefStyle`, start alignment and a horizontal margin of 5. That way the message lines up with the title above the frame. Its text color is the error color, so the label and the border match.

The harder question is the color. Every lookup now goes through `GetStaticResource`, which throws `KeyNotFoundException` for an unknown key. If I asked it for a new key such as `EntryErrorColor`, every app that merges this dictionary without defining that key would fail to build the popup. That includes popups whose view model never reports an error. That is too high a price for a cosmetic color. So I split the lookup. The root-then-application search moves into a private try-style helper. `GetStaticResource` keeps its exact behaviour and message on top of it, and a second helper returns a given fallback instead of throwing. The error color is looked up through the fallback path with `Color.Red`. A theme can override it, but nothing requires it to. The search order stays the same, so an entry in `root` still shadows an application resource with the same key. The explicit `(Color)` cast still fails if the key exists with some other type, which fits the template's existing contract.

The second compatibility concern is existing view models that have no `GenericPopupEntryHasError` property. When a binding path cannot be resolved, Xamarin.Forms falls back to the binding's `FallbackValue`, or to the property default. For `IsVisible` that default is true, which would show an empty error label in every current popup. I therefore bind visibility with `FallbackValue = false`. The `DataTrigger` needs no such care. An unresolved binding never equals `true`, so the border keeps `AppMain100Color`. The message label binds `Label.TextProperty` plainly, because an empty text under a hidden label does no harm.

Two examples. First, a view model with `GenericPopupEntryHasError = true` and `GenericPopupEntryError = "Name already in use"`, in a theme without `EntryErrorColor`. Under the present lines there is no label or trigger, so the user sees only the normal frame. Had I looked the color up with `GetStaticResource`, the build would throw "StaticResource not found for key EntryErrorColor". Under the new lines the color resolves to `Color.Red`, the border turns red and the message appears under the field. Second, an existing view model with neither property. Today it gets the title, frame and button. After the change it gets the same, because the label stays hidden through the fallback and the trigger never fires.

The template's comments have to follow. The header and the summary on `LoadDataTemplate` both say that any missing key stops the build. That stays true for every key except the error color, so I word it that way. The comment on the entry bindings says the context needs properties with these exact names. I extend it to say that the error paths are optional. The root-first comment moves with the search code into the new helper.

One layout edge case remains. The grid height comes from `PopupXSmallHeighRequest`, and row 1 gets half of it. With a 200-unit request that is 100 units, minus the 20-unit stack margin on each side. A visible message takes space in that band. A one-line message fits beside the title and frame. A long, wrapping message will crowd the frame. I leave the row proportions alone, because changing them would alter every existing popup. View models should keep their messages short.

Callers of the template keep what they get. The method signature, the returned grid, the command binding and the translated button text are untouched. The existing `GetStaticResource` calls resolve the same keys the same way.

A test should build the template with a binding context that lacks the new properties. It should check that the error label is invisible and that the frame border equals `AppMain100Color`. Then it should set `GenericPopupEntryHasError` to true and check that the label is visible and the border has the error color. A second test should run with no `EntryErrorColor` resource anywhere and check that the build succeeds and uses `Color.Red`. A third should define `EntryErrorColor` in `root` and check that it wins over an application-level value.

@@ -1,8 +1,11 @@
 /*
  * Builds a popup layout in code: a three-row grid with a header, a labelled text entry and a
  * confirm button. LoadDataTemplate creates the controls and sets their text, placeholder, style
- * and command through bindings. GetStaticResource supplies the styles, colors and sizes. It checks
- * root first, then the application's resources. Any missing key stops the build with an exception.
+ * and command through bindings. Below the entry an error message can appear, and the entry border
+ * turns to an error color while the binding context reports an invalid value. GetStaticResource
+ * supplies the styles, colors and sizes. It checks root first, then the application's resources.
+ * Any missing key stops the build with an exception, except the optional error color, which falls
+ * back to a default.
  */
 using System.Collections.Generic;
 using ZALRAVEL.Resources;
@@ -18,8 +21,9 @@
         {
             /// <summary>
             /// Every resource key used here must resolve, because GetStaticResource throws rather
-            /// than returning null. The explicit casts also fail if a resource holds a different
-            /// type.
+            /// than returning null. The only exception is EntryErrorColor, which is read through
+            /// GetOptionalStaticResource and falls back to red. The explicit casts also fail if a
+            /// resource holds a different type.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -64,14 +68,27 @@
                 entryTitleLabel.Margin = new Thickness(5d, 0d);
                 entryStack.Children.Add(entryTitleLabel);
 
+                var entryErrorColor = (Color)GetOptionalStaticResource("EntryErrorColor", Color.Red);
+
                 var entryFrame = new Frame();
                 entryFrame.Padding = new Thickness(0d);
                 entryFrame.BorderColor = (Color)GetStaticResource("AppMain100Color");
                 entryFrame.CornerRadius = 8f;
+                // While the binding context reports an invalid value the border switches to the
+                // error color. An unresolved path never equals true, so contexts without the flag
+                // keep AppMain100Color.
+                var entryErrorTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("GenericPopupEntryHasError"),
+                    Value = true
+                };
+                entryErrorTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = entryErrorColor });
+                entryFrame.Triggers.Add(entryErrorTrigger);
 
                 var entry = new CustomEntry();
                 // These paths bind against whatever BindingContext the popup later receives, so
-                // that context needs properties with these exact names.
+                // that context needs properties with these exact names. The error paths
+                // GenericPopupEntryError and GenericPopupEntryHasError are optional.
                 entry.SetBinding(Entry.TextProperty, "GenericPopupEntryText");
                 entry.SetBinding(Entry.PlaceholderProperty, "GenericPopupEntryPholder");
                 entry.SetBinding(VisualElement.StyleProperty, "GenericPopupEntryStyle");
@@ -82,6 +99,17 @@
                 entryFrame.Content = entry;
 
                 entryStack.Children.Add(entryFrame);
+
+                var entryErrorLabel = new Label();
+                entryErrorLabel.SetBinding(Label.TextProperty, "GenericPopupEntryError");
+                // The fallback keeps the label hidden for contexts that have no error flag.
+                entryErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("GenericPopupEntryHasError") { FallbackValue = false });
+                entryErrorLabel.Style = (Style)GetStaticResource("LabelDefStyle");
+                entryErrorLabel.TextColor = entryErrorColor;
+                entryErrorLabel.HorizontalOptions = LayoutOptions.Start;
+                entryErrorLabel.Margin = new Thickness(5d, 0d);
+                entryStack.Children.Add(entryErrorLabel);
+
                 popupGrid.Children.Add(entryStack);
 
                 var confirmButton = new Button();
@@ -99,13 +127,28 @@
 
             private object GetStaticResource(string key)
             {
+                if (TryFindStaticResource(key, out object value))
+                    return value;
+                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            }
+
+            private object GetOptionalStaticResource(string key, object fallback)
+            {
+                // Only for keys a theme may leave out: a missing key yields the fallback instead
+                // of stopping the build.
+                return TryFindStaticResource(key, out object value) ? value : fallback;
+            }
+
+            private bool TryFindStaticResource(string key, out object value)
+            {
                 // Because root is searched first, its entries shadow application-level resources
                 // with the same key.
-                if (root.TryGetValue(key, out object value))
-                    return value;
+                if (root.TryGetValue(key, out value))
+                    return true;
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                    return value;
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                    return true;
+                value = null;
+                return false;
             }
         }
     }
